Starting or continuing a heist marks the game as being in a mission and saves, even when there is nothing to start. This happens when the picked heist has no stages or the stored setup number is outside the known stages. The player is then left flagged as mid-mission with nothing running and no explanation. Ending a heist also gives no sign of whether anything was stopped.

In that case, nothing should be marked or saved and the player should get a short message. The menu also needs a way to tell whether a start, continue or end did anything, and to check beforehand whether a stage exists.

Today `StartHeist` reads `MoreHeists.PickedHeist`, starts `DaddysLittleGirl_S1` only when it is 1, and then sets `Game.MissionFlag`, sets `MoreHeists.InMission`, saves and clears `PressedOnce` no matter what. The comments say so openly: the flags are set even when no stage was started. `ContinueHeist` does the same with `StartedHeist` and `CurrentSetup`. Its comment says values outside 1 to 5 start nothing, "but the mission is still marked as running below." `EndHeist` is quieter, but it has the same blind spot. When the indices do not match a stage it stops nothing, and its caller cannot tell.

The consequence is a player stuck in a mission state with no mission. `Game.MissionFlag` probably keeps the game from treating the player as free-roaming, and `InMission` is saved, so the bad state probably survives a reload. Nothing on screen explains it. That is the gap I want to close. A start or continue that has no stage to run should leave the flags alone, skip the save and tell the player. Each of the three methods should report back whether it actually did its job.

I want to write down the stage range once. Right now it is implied three times over by the if/else chains: heist 1, setups 1 through 5, with 5 as the finale. I will add a small public `HasStage(int heist, int setup)` that returns true only for heist 1 with setup from 1 to 5 inclusive. I make it public so the menu code can check before offering the option, which is half of what the task asks for. All three methods then guard on the same predicate and cannot drift apart.

For `StartHeist` the guard is `HasStage(selected, 1)`, because a new run always begins at stage 1. That makes it equivalent to the old `selected == 1` test. When the guard fails, the method notifies the player, clears `PressedOnce` and returns false. I keep the `PressedOnce` reset on that path because the old code reset it unconditionally. `PressedOnce` is probably a key-debounce flag in the menu, and leaving it set could make the next key press get swallowed. I deliberately skip `MoreHeists.Save()` there. Nothing has changed that needs persisting, and not writing a half-started state is the point. When the guard passes, the method starts stage 1, sets the flags, saves, clears `PressedOnce` and returns true.

`ContinueHeist` gets the guard `HasStage(MoreHeists.StartedHeist, MoreHeists.CurrentSetup)` at the very top, with the same notify, reset and return-false path. I could have restructured the method and dropped the outer `if (selected == 1)` plus the nested chain, since the guard now makes the outer test always true. That would mean re-indenting the whole chain for no behavioural gain. I keep the existing shape and only rewrite the inner comment. Its claim that out-of-range values still get the mission marked as running would become false, so it now says the check above has already rejected them. The method ends with `return true`.

`EndHeist` gets the same guard, but with no notification. Ending is probably called from clean-up paths such as failure or quitting, where an extra message would be noise. The method simply returns false if there was nothing to stop and true after running the chain. The remark that it does not clear `Game.MissionFlag` or `InMission` stays, because that is still true. So does the instruction to call it before `CurrentSetup` changes, since the guard reads the same index the chain does.

I considered the alternative the code itself suggests: leave the bodies alone and track a `started` boolean set inside every branch. That would touch every branch of two chains and still not give the menu a way to ask in advance. A single predicate is smaller and is also the thing the caller needs.

Changing `void` to `bool` is compatible for callers. Today they call `MissionHandler.StartHeist();`, `MissionHandler.ContinueHeist();` and `MissionHandler.EndHeist();` as plain statements, and a discarded return value still compiles. What those callers get in the normal case is unchanged: the same stage starts, the same flags are set and the same save happens. The only observable difference is the invalid case, and that difference is exactly what the task asks for.

Take an example with `PickedHeist` = 2. Today `StartHeist` starts nothing, then sets `Game.MissionFlag` and `InMission` to true, saves and clears `PressedOnce`. Under the new lines `HasStage(2, 1)` is false. The player sees "This heist has no missions yet.", `PressedOnce` is cleared, both flags keep whatever value they had, no save happens and the call returns false.

A second example uses `StartedHeist` = 1 and `CurrentSetup` = 6, for instance from a stale save. Today `ContinueHeist` falls through every branch and still marks the mission as running and saves. Now `HasStage(1, 6)` is false, so the player gets "There is no heist stage to continue.", `PressedOnce` is cleared and nothing else happens. With `CurrentSetup` = 3 the behaviour is identical to before: `DaddysLittleGirl_S3.Start()` runs, the flags are set, the save happens and the call returns true. `EndHeist` with `CurrentSetup` = 0 now returns false. Before, it silently did nothing and returned nothing.

There are edge cases at the bounds. Setup 5 must still count as valid because it is the finale, so the check is `setup <= 5`, not `< 5`. Setup 0 and negative values must be rejected. `StartedHeist` values other than 1 must be rejected even if the setup number is in range. `MissionConversation` keeps its own `StartedHeist == 1` test and is outside this task. It already does nothing harmful for unknown stages apart from locking and unlocking the door.

A test should pin down the following. `HasStage` is true exactly for heist 1 with setups 1 through 5. `StartHeist` and `ContinueHeist` return false and leave `Game.MissionFlag`, `InMission` and the saved state untouched when the predicate fails, while still clearing `PressedOnce`. They return true and set both flags on valid input. `EndHeist` returns false without calling any `Stop()` for an out-of-range setup.

@@ -16,36 +16,51 @@
 {
     /// <summary>
     /// Starts the picked heist from its first stage, then marks a mission as running and saves.
-    /// </summary>
-    public static void StartHeist()
+    /// Returns false, without marking or saving anything, when the picked heist has no stages.
+    /// </summary>
+    public static bool StartHeist()
     {
         int selected = MoreHeists.PickedHeist;
-        // Only heist 1 has stages, and a new run always begins at stage 1. Any other PickedHeist
-        // value starts nothing, but the mission flags below are still set and saved.
-        if (selected == 1)
-        {
-            DaddysLittleGirl_S1.Start();
-        }
-
-        // The flags are set even when no stage was started.
+        // A new run always begins at stage 1. A PickedHeist value without stages starts nothing,
+        // so the player is told and the mission flags are left as they are.
+        if (!HasStage(selected, 1))
+        {
+            UI.Notify("~r~This heist has no missions yet.");
+            MoreHeists.PressedOnce = false;
+            return false;
+        }
+
+        DaddysLittleGirl_S1.Start();
+
         Game.MissionFlag = true;
         MoreHeists.InMission = true;
 
         MoreHeists.Save();
         MoreHeists.PressedOnce = false;
+        return true;
     }
 
     /// <summary>
     /// Resumes a heist already in progress at the stage held in CurrentSetup, then marks a mission
-    /// as running and saves.
-    /// </summary>
-    public static void ContinueHeist()
-    {
+    /// as running and saves. Returns false, without marking or saving anything, when StartedHeist
+    /// and CurrentSetup do not name a stage.
+    /// </summary>
+    public static bool ContinueHeist()
+    {
+        // Without a matching stage nothing would start, so the player is told and the mission is
+        // not marked as running.
+        if (!HasStage(MoreHeists.StartedHeist, MoreHeists.CurrentSetup))
+        {
+            UI.Notify("~r~There is no heist stage to continue.");
+            MoreHeists.PressedOnce = false;
+            return false;
+        }
+
         int selected = MoreHeists.StartedHeist;
         if (selected == 1)
         {
-            // Resumes at the stored setup stage; 5 is the finale. Values outside 1 to 5 start
-            // nothing, but the mission is still marked as running below.
+            // Resumes at the stored setup stage; 5 is the finale. The check above already
+            // rejected values outside 1 to 5.
             selected = MoreHeists.CurrentSetup;
 
             if (selected == 1)
@@ -75,16 +90,23 @@
 
         MoreHeists.Save();
         MoreHeists.PressedOnce = false;
+        return true;
     }
 
     /// <summary>
     /// Stops the running stage of the started heist. The index must still match the stage that was
-    /// started, so call this before CurrentSetup changes.
-    /// </summary>
-    public static void EndHeist()
+    /// started, so call this before CurrentSetup changes. Returns false, stopping nothing, when
+    /// StartedHeist and CurrentSetup do not name a stage.
+    /// </summary>
+    public static bool EndHeist()
     {
         // Stops only the stage matching CurrentSetup. It does not clear Game.MissionFlag or
         // MoreHeists.InMission.
+        if (!HasStage(MoreHeists.StartedHeist, MoreHeists.CurrentSetup))
+        {
+            return false;
+        }
+
         if(MoreHeists.StartedHeist == 1)
         {
             int selected = MoreHeists.CurrentSetup;
@@ -110,6 +132,18 @@
                 DaddysLittleGirl_Finale.Stop();
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the given heist has a stage at the given setup index. Only heist 1 has
+    /// stages: setups 1 to 4, then 5 for the finale. Use it to check before offering to start,
+    /// continue or end a heist.
+    /// </summary>
+    public static bool HasStage(int heist, int setup)
+    {
+        return heist == 1 && setup >= 1 && setup <= 5;
     }
 
     /// <summary>
